The example recorder always gives up waiting after a fixed 60 seconds. Any stream longer than a minute is cut short, and there is no way to wait simply until the server stops the stream. Users should be able to give an optional third argument: the number of seconds to wait, with 0 meaning no time limit. Leaving it out should keep today's 60-second behaviour. A bad value should be rejected with exit code 2 before anything connects. The usage text and the timeout note should show the value actually in effect.

Today Main requires exactly two arguments, the RTMP URL and the output base name, and returns 2 with a usage line otherwise. After Play, the main thread blocks on the `stopped` event with `stopped.WaitOne(60000)`. If that returns false it prints "stream did not stop within 60 s", and then it closes the stream and the connection anyway. So the recording length is capped at one minute by a literal. The file header describes that 60-second limit as fixed. A user pointing the example at a longer stream gets a truncated FLV, capture and MP3, and the only fix is to recompile.

The cap, like the buffer size, is part of the flow the user cannot control. The URL and the output name already come from the command line, so a third positional argument fits the existing pattern. I prefer a plain count of seconds over milliseconds because the timeout message already speaks in seconds. A named switch would be heavier than this two-argument program warrants.

The argument count check becomes "fewer than two or more than three". The usage line gains an optional `[SECONDS]`. The seconds value defaults to 60, so the two-argument call waits exactly 60000 ms as it does now. When a third argument is present, it is parsed with `Int32.TryParse`. Anything that does not parse, is negative, or is larger than `Int32.MaxValue / 1000` is rejected with "invalid SECONDS: …" and exit code 2. That matches how a malformed command line is already treated.

The upper bound matters because I multiply by 1000 to get milliseconds for `WaitOne(int)`. Without the bound, a large value would overflow into a negative number. Any negative other than -1 makes `WaitOne` throw, and that would happen inside the try block after connecting. Rejecting the value up front keeps the failure cheap and clear.

Zero gets a special meaning: wait without limit. A literal zero-millisecond wait would return at once and close the stream before any data arrives, which is useless. `Timeout.Infinite` from System.Threading, already imported, is what `WaitOne` expects for an unbounded wait. With it, the call only returns once the StatusChanged handler sees StreamStopped, StreamPaused or ConnectionClosed. If the server never signals any of these, the program waits forever. The user has to choose that explicitly, and the header comment will say so.

The timeout note now formats the seconds value instead of the literal 60. With an infinite wait, `WaitOne` cannot return false, so the note never prints in that case and needs no extra branch. `SetBufferSize(60000)` is a separate setting for the stream buffer, not the wait, and stays as it is. The exception path, the finally cleanup, the summary line and the MP3 rebuild are untouched.

Some examples. `… rtmp://127.0.0.1:1935/vod/sample.flv OUT` waits 60000 ms before and after the change. Adding `300` currently fails the `args.Length != 2` check and prints usage with exit 2; with the new lines it waits 300000 ms, and a timeout prints "stream did not stop within 300 s". `0` waits with `Timeout.Infinite`. `abc`, `-5` or `3000000` print "invalid SECONDS: …" and return 2 without creating OUT.flv or OUT.capture, because the check runs before the stuffer and the capture stream are opened.

A test, or a manual check, should cover several cases: two arguments still give the 60-second wait, three arguments with a positive value change the wait, and zero disables it. The rejected inputs should cover non-numeric, negative and overflowing values, and each must return 2 before any file is created. Four arguments must still print usage.

@@ -3,8 +3,9 @@
  * the stream and records it. A StatusChanged handler signals a reset event when the stream stops
  * or pauses or the connection closes. Meanwhile a pre-processing callback feeds each message to
  * the FLV stuffer and appends MP3 audio payloads to the capture file. The main thread waits on
- * that event for at most 60 s, closes the stream and connection, and releases the files in
- * finally; only then is the capture turned into an MP3.
+ * that event for at most the given number of seconds (60 when none is given, without limit for
+ * 0), closes the stream and connection, and releases the files in finally; only then is the
+ * capture turned into an MP3.
  */
 using System;
 using System.IO;
@@ -14,16 +15,26 @@
 
 // Plays one stream from an RTMP server, records it into OUT.flv through FlvStuffer, writes the MP3
 // audio payloads to OUT.capture and rebuilds them into OUT.mp3.
-//   mono QuaneLix.Example.exe rtmp://127.0.0.1:1935/vod/sample.flv OUT
+//   mono QuaneLix.Example.exe rtmp://127.0.0.1:1935/vod/sample.flv OUT [SECONDS]
+// SECONDS limits how long the recording waits for the stream to stop; 0 waits without limit.
 static class Program
 {
     static int Main(string[] args)
     {
-        if (args.Length != 2)
+        if (args.Length < 2 || args.Length > 3)
         {
-            Console.Error.WriteLine("usage: QuaneLix.Example.exe rtmp://HOST:PORT/APP/NAME.flv OUT");
+            Console.Error.WriteLine("usage: QuaneLix.Example.exe rtmp://HOST:PORT/APP/NAME.flv OUT [SECONDS]");
             return 2;
         }
+        // How long to wait for the stream to stop, in seconds; 0 waits without limit. The upper
+        // bound keeps the conversion to milliseconds within an int.
+        int iSeconds = 60;
+        if (args.Length == 3 && (!Int32.TryParse(args[2], out iSeconds) || iSeconds < 0 || iSeconds > Int32.MaxValue / 1000))
+        {
+            Console.Error.WriteLine("invalid SECONDS: " + args[2]);
+            return 2;
+        }
+        int iTimeoutMs = (iSeconds == 0) ? Timeout.Infinite : iSeconds * 1000;
 
         Uri url = new Uri(args[0]);
         string strApp = url.AbsolutePath.Trim('/').Split('/')[0];
@@ -81,9 +92,10 @@
 
             stream.SetBufferSize(60000);
             stream.Play(RtmpStream.StreamNameFormatter(strName, RtmpStream.eFileType.FLV), 0, RtmpStream.SpecialDurationValue_PlayAll);
-            // A timeout only prints a note; the stream and connection are closed either way.
-            if (!stopped.WaitOne(60000))
-                Console.WriteLine("stream did not stop within 60 s");
+            // A timeout only prints a note; the stream and connection are closed either way. With
+            // no limit the wait only ends when the handler above signals the event.
+            if (!stopped.WaitOne(iTimeoutMs))
+                Console.WriteLine("stream did not stop within {0} s", iSeconds);
             stream.Close();
             conn.Close();
         }
